A version 2 CVZ archive loads its geometry only when the header entry "001" happens to come before the geometry entries. If the same entries are packed in another order, the surface model is skipped without a word and the user gets an empty object. The order of entries in a zip depends on the tool that wrote it, so it should not matter. One header should govern the whole archive wherever it sits. Triangle mesh archives with a late header will then fail as not implemented, as they already do in the usual order. Archives that load today must load the same.

LoadCvz2 makes a single pass over the archive and learns what kind of model it holds during that same pass. The property set starts with CadMode.CadNone, and only the "001" branch replaces it with the mode from the header. The "002" branch tests properties.CadMode against CadSurface at the moment it is reached. The outcome therefore depends on which of the two entries the enumeration yields first, and the summary above the method admits as much.

Nothing in a zip container promises an order. Entries are found by name, and the names here are plain labels, so whoever packs the archive decides the sequence, perhaps without knowing it. Someone who unpacks such a file and packs it again may well end up with "002" ahead of "001". The contents are identical and complete, yet this loader treats the two archives differently.

The way it goes wrong is the worst part. When the surface entry comes first, the CadSurface test is simply false, so nothing is unpacked and nothing is thrown. The method carries on to its normal end. The viewer controller calls LoadFromFile with the file name chosen by the user, so that user would probably see an empty scene and have no hint that the model was in the file all along.

Take an archive whose header lines are CVZIN, 4, 1, 0 and 1, with "002" stored before "001". Under the present lines "002" is met while CadMode is still CadNone, so it is passed over. Then "001" is read and CadMode becomes CadSurface, but the surface entry has already gone by. The result has no children. With the header read up front, CadMode is CadSurface before the loop starts, the same test holds, and the entry goes on to be tesselated.

I want the header to be settled before any geometry entry is looked at. ZipFile already gives access by name through GetEntry, and the loop already opens streams with GetInputStream for a given entry, so fetching "001" directly fits the library as it is used here. The body of the "001" branch moves into a private ReadCvz2Header, which returns the filled property set, and the loop is left with geometry only.

One alternative is to keep the single pass, remember the geometry entries and handle them once the loop ends. That works, but it adds a second piece of state and moves the geometry code, which has nothing wrong with it. Another is to sort the entries by name before walking them. That happens to put "001" first, but it hides the real dependency behind a naming accident, and it changes the sequence for every other entry as well.

The missing header needs care. Today an archive without "001" leaves CadMode at CadNone, so the geometry entries are skipped and the object comes back without children. I keep that: if GetEntry finds nothing, or finds something that is not a file, ReadCvz2Header returns the set with CadNone. Turning this into an exception might be defensible, but it is a separate decision, and it would break callers that get an object back today.

Header parsing must not shift at all. The tag is the first line, then come three version numbers and the mode, and each number goes through int.TryParse, so a short or garbled header still yields zeros. A header that holds only the tag gives version 0.0.0 and mode 0, which is CadNone, before and after. The unchecked cast to CadMode also stays, so a value such as 7 still matches neither geometry test.

Validation moves along with the parsing and keeps its exact condition: the tag differs from CVZIN and the version family is unknown. For a header with tag ABC and version 9.9.9, the present lines log the error and throw an ApplicationException saying "CVZ2 file validation failed". The new lines do the same, with the same text. The only difference is timing, because the check now always runs before any geometry entry is considered.

The call to ReadCvz2Header has to sit inside the try block rather than in the place where the property set is created now. Since validation can throw, a call made before the try would leave the archive open on a rejected file. Declaring properties just above the foreach is enough, because only the loop body needs it. ReadCvz2Header itself disposes its reader, and with it the entry stream, before it validates.

One outcome changes for triangle meshes, and it should be said plainly. An archive with mode 2 whose "003" entry precedes the header is silently skipped today, because the mode is not yet known. Once the header is read first, that archive reaches the same NotImplementedException as one in the usual order. I think this is right: an honest failure is better than an empty object, and two orderings of one file should not disagree.

A stranger case is an archive holding two entries named "001". At present both are read and the later one overrides the earlier for whatever follows it. Afterwards a single header applies to everything, and it is probably the first match that GetEntry returns, which still has to be checked against the library version in use. Such a file is malformed, so I do not add handling for it. The loop still meets "001" on its way through, but no case matches it any more, so it is ignored like any unknown name.

The comments need the same attention as the code. The summary on LoadCvz2 states that "001" must come before "002" and "003", which becomes false, and the description at the head of the file says the walk over the entries fills the property set. Both should describe the header lookup. The remarks about TryParse, the cast and the rejection rule remain true, so they travel with the lines they explain.

A test should build two archives from the same surface header and the same surface entry, one in each order, and assert that both produce the same number of children, greater than zero. Further cases should pin an archive without "001" returning an object with no children, a bad tag with an unknown version throwing in both orders, and a mode 2 archive throwing NotImplementedException in both orders. The surface case needs the real tesselation library, so it probably belongs with integration tests, while the others can run without it.

@@ -1,8 +1,9 @@
 /*
  * Reads a CVZ model file into an Object3D. LoadFromFile checks the first four characters to pick a
- * reader, and the 'PK' branch goes to LoadCvz2. LoadCvz2 walks the archive entries by name. Entry
- * "001" fills a private property set with a tag, a three-part version and a CadMode. That CadMode
- * then decides whether entry "002" is copied to a temporary file and passed to
+ * reader, and the 'PK' branch goes to LoadCvz2. LoadCvz2 first looks up entry "001" by name, which
+ * fills a private property set with a tag, a three-part version and a CadMode. It then walks the
+ * archive entries in whatever order they are stored. The CadMode from the header decides whether
+ * entry "002" is copied to a temporary file and passed to
  * OpenCascade.TesselateBREP, which adds child meshes to the shared result.
  */
 using System;
@@ -55,23 +56,26 @@
         }
 
         /// <summary>
-        /// Dispatches on exact entry names in archive order, and ignores directories and unknown
-        /// names. State passes between iterations through properties, so "001" must come before
-        /// "002" and "003". If it comes later, CadMode is still CadNone when those entries are
-        /// seen, and they are skipped.
+        /// Reads the header entry "001" first, and then dispatches on exact entry names in archive
+        /// order, ignoring directories and unknown names. CadMode is known before any geometry
+        /// entry is seen, so "001" may lie anywhere in the archive. Without a "001" entry CadMode
+        /// stays CadNone, and "002" and "003" are skipped. A CadTrimesh archive that holds "003"
+        /// is rejected with a NotImplementedException.
         /// </summary>
         public Object3D LoadCvz2(string path)
         {
             ZipFile fF = new ZipFile(System.IO.File.OpenRead(path));
 
-            Cvz2PropertySet properties = new Cvz2PropertySet();
-            properties.CadMode = CadMode.CadNone;
             // Collects the children added by tesselation, and is returned even when no geometry
             // was added.
             DynamicObject result = new DynamicObject();
             
             try
             {
+            // The header is read inside the try block, because its validation can throw and the
+            // archive must be closed in that case too.
+            Cvz2PropertySet properties = ReadCvz2Header(fF, path);
+
             foreach(ZipEntry entry in fF)
             {
                 if (!entry.IsFile)
@@ -81,38 +85,6 @@
                 using (Stream inputStream = fF.GetInputStream(entry))
                 switch (entryName)
                 {
-                    case "001":
-                    {
-                        using (StreamReader readerVersion = new StreamReader(inputStream))
-                        {
-                            properties.FileTag = readerVersion.ReadLine();
-                            // TryParse leaves 0 on a missing or non-numeric line, since ReadLine
-                            // returns null at end of stream. A short header therefore yields
-                            // version 0.0.0 and mode 0, which is CadNone.
-                            int.TryParse(readerVersion.ReadLine(), out properties.VersionMajor);
-                            int.TryParse(readerVersion.ReadLine(), out properties.VersionMinor);
-                            int.TryParse(readerVersion.ReadLine(), out properties.VersionPatchLevel);
-                            int mode;
-                            int.TryParse(readerVersion.ReadLine(), out mode);
-                            // The cast does not check range, so a value such as 7 becomes an
-                            // unnamed CadMode that matches neither the "002" nor the "003" test.
-                            properties.CadMode = (CadMode)mode;
-                        }
-                        
-                        // validate versioning.
-                        VersionFamily version = ComputeVersionFamily(properties.VersionMajor,
-                            properties.VersionMinor,
-                            properties.VersionPatchLevel);
-                        // Rejection needs both a tag other than "CVZIN" and an unknown family. For
-                        // example, tag "CVZIN" with version 9.9.9 passes.
-                        if (properties.FileTag != "CVZIN" && version == VersionFamily.FamilyUnkown)
-                        {
-                            EngineCoreHelper.Logger.Error("Validation for CVZ2 failed on file: "+ path);
-                            throw new ApplicationException("CVZ2 file validation failed");
-                        }
-
-                        break;
-                    }
                     case "002":
                     {
                         if (properties.CadMode == CadMode.CadSurface)
@@ -168,6 +140,52 @@
         }
 
         /// <summary>
+        /// Finds entry "001" by name, wherever it lies in the archive, then reads and validates it.
+        /// If there is no such file entry, the returned set has CadNone, so that no geometry entry
+        /// is loaded. The path is only used for the log message.
+        /// </summary>
+        private Cvz2PropertySet ReadCvz2Header(ZipFile archive, string path)
+        {
+            Cvz2PropertySet properties = new Cvz2PropertySet();
+            properties.CadMode = CadMode.CadNone;
+
+            ZipEntry headerEntry = archive.GetEntry("001");
+            if (headerEntry == null || !headerEntry.IsFile)
+                return properties;
+
+            using (StreamReader readerVersion = new StreamReader(archive.GetInputStream(headerEntry)))
+            {
+                properties.FileTag = readerVersion.ReadLine();
+                // TryParse leaves 0 on a missing or non-numeric line, since ReadLine returns null
+                // at end of stream. A short header therefore yields version 0.0.0 and mode 0,
+                // which is CadNone.
+                int.TryParse(readerVersion.ReadLine(), out properties.VersionMajor);
+                int.TryParse(readerVersion.ReadLine(), out properties.VersionMinor);
+                int.TryParse(readerVersion.ReadLine(), out properties.VersionPatchLevel);
+                int mode;
+                int.TryParse(readerVersion.ReadLine(), out mode);
+                // Mode 1 is CadSurface and mode 2 is CadTrimesh. The cast does not check range, so
+                // a value such as 7 becomes an unnamed CadMode that matches neither the "002" nor
+                // the "003" test.
+                properties.CadMode = (CadMode)mode;
+            }
+
+            // validate versioning.
+            VersionFamily version = ComputeVersionFamily(properties.VersionMajor,
+                properties.VersionMinor,
+                properties.VersionPatchLevel);
+            // Rejection needs both a tag other than "CVZIN" and an unknown family. For example,
+            // tag "CVZIN" with version 9.9.9 passes.
+            if (properties.FileTag != "CVZIN" && version == VersionFamily.FamilyUnkown)
+            {
+                EngineCoreHelper.Logger.Error("Validation for CVZ2 failed on file: "+ path);
+                throw new ApplicationException("CVZ2 file validation failed");
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Values correspond to the integer on the fifth line of entry "001".
         /// </summary>
         private enum CadMode : int
